A story that has been paused looks exactly like one that is still playing. It keeps reporting itself as started, nothing announces the pause, and a play/pause button has to keep its own flag, which goes stale as soon as the story is restarted, stopped or completed. A story should say whether it is paused, announce when it is paused and resumed, and offer a single call that switches between the two. Ternary and Opener should report the pause of their running or opening story and offer the same switch. Existing start, stop, pause and resume behaviour stays as it is.

Story keeps one Boolean, read through Statute, and both Be_Started and Be_Completed are views of it: one returns Statute.Be_True, the other Statute.Be_False. Pause and Resume consult that Boolean, pass the call to the storyboard when it is true, and record nothing. So the object knows that it has begun, but it forgets at once that it was told to hold still.

The effect is easy to trace. After Begin and then Pause, Be_Started is true and Be_Completed is false. After Begin alone the answers are the same. Ternary inherits the blind spot, because its Be_Doing simply returns Doing.Be_Started, and Opener's Be_Opening returns Be_Doing. A frozen opening and a moving one cannot be told apart at any of the three levels.

The first decision is whether Be_Started should turn false during a pause. I think not. Pause and Resume are both guarded by the same Statute, so a story that stopped being started when paused could never be resumed. Doer also tests Be_Doing before it forwards Pause and Resume, so the same trap would exist one level up. A paused story therefore stays started, and the pause becomes a separate fact, Be_Paused.

For storage I use a plain private bool, Halted, beside Statute. Another Boolean part in the concept would look closer to the existing pattern, but it would change how many parts a Story carries, and other code may go through those parts. A field that starts out false needs no setup and leaves that structure alone.

Next comes clearing it. A pause can end through Resume, but also through a fresh Begin, a Stop or a Completed. Begin calls Set(true) and Completed calls Set(false), and Stop takes the same route, so Set is the natural place to drop the pause. Putting it there means no single exit can be forgotten, and the comment on Completed has to say that a pause is cleared as well.

Pause and Resume keep forwarding every call to the storyboard while the story is started, even if Be_Paused already has the requested value. Skipping the redundant call looks tidier, but someone holding the storyboard may have paused it directly, and today Resume on the story releases it. With an early exit based on my own flag, that Resume would silently do nothing. So only the flag and the event depend on whether the state changes; the storyboard call does not.

The events are Paused and Resumed, next to Started. Take the sequence Begin, Pause, Pause, Resume. Today the storyboard receives two pauses and one resume, and after Started nobody hears anything. With the new code the storyboard receives the same three calls, Paused is raised once on the first Pause, and Resumed is raised once. The second Pause finds Halted already equal to the requested value in Halt and returns before raising anything.

Ordering matters for handlers. Begin already sets its state before raising Started, so that a handler sees Be_Started as true. Halt follows the same rule: it assigns Halted first and raises afterwards, so a Paused handler reads Be_Paused as true. A handler that immediately calls Resume also works, because the state it needs to undo is already in place.

Should Resumed also fire when a pause ends through Begin, Stop or Completed? I decide against it. Resumed would then be heard for a story that has just been stopped, which is misleading. The price is that a listener relying on events alone does not hear a pause ending in a stop, so the summary on the events says this plainly. Be_Paused is the reliable answer at any moment.

With three events to raise, copying the null check three times is poor value. Begin currently copies Started into a local, tests it and calls it with null arguments. I move that into a small private Raise, where the parameter plays the role of the local: the delegate is read once when it is passed, so an unsubscribe afterwards cannot turn it into null. Started handlers still receive the story and null arguments, after the storyboard has begun.

The switch itself is Toggle_Pause: resume if Be_Paused, otherwise pause. On a story that never began, Be_Paused is false, so it calls Pause, whose guard makes it harmless. The restart case is where a caller's own flag goes wrong: Begin, Pause, Begin leaves such a flag at true, so the next click would try to resume a story that is already moving. Here the second Begin passes through Set, Be_Paused is false, and Toggle_Pause pauses as expected.

Ternary only needs to pass things on. Its Pause and Resume already go to Doing, so Be_Paused and Toggle_Pause go to Doing too, and the completion story stays out of it. I do not repeat the events there, because the running story is public as Doing and can be subscribed to directly.

Opener does not derive from Ternary, so it needs its own members. Its base, Doer, offers Pause and Resume that act on the opening alone and only while it is under way, so Toggle_Pause can be built on those two and does nothing during a closing. For the state I read Value.Be_Paused, since the concept's value should be the Open that Doer was given; this is probably the same object that Doer forwards to, and it deserves a check with a real Opener. A closing paused directly on its own ternary does not show up in Opener's Be_Paused, which is described as the pause of the opening.

Tests should pin down that Be_Paused is false before Begin, true after Begin and Pause, and false again after each of Resume, Stop, Completed and a second Begin, with Be_Started staying true during the pause. They should count the events for repeated Pause and Resume calls, and check that neither fires on a story that has not started. One more case should pause an Opener while it is opening, and confirm that Be_Opening and Be_Paused are both true and that two toggles bring it back to a moving, then a paused state.

@@ -3,7 +3,8 @@
  * It tracks a Boolean state that is true from Begin until Stop or Completed. Doing and Done pick
  * the "ingStoryboard" and "edStoryboard" resources. Ternary pairs a completion story with a
  * running story, and Open and Close adjust how they end. Opener drives Open and Close through
- * Doer.
+ * Doer. A story also knows whether it is paused, and Ternary and Opener report the pause of
+ * their running or opening story.
  */
 using System;
 using Galnoria;
@@ -19,8 +20,20 @@
 		private static string Story_Board = "Storyboard";
 
 		public event EventHandler Started;
+		/// <summary>
+		/// Paused and Resumed are raised only when Be_Paused changes through Pause or Resume. A
+		/// pause that ends with Begin, Stop or Completed raises no Resumed.
+		/// </summary>
+		public event EventHandler Paused;
+		public event EventHandler Resumed;
 		public bool Be_Started { get { return Statute.Be_True; } }
 		public bool Be_Completed { get { return Statute.Be_False; } }
+		/// <summary>
+		/// A paused story still counts as started.
+		/// </summary>
+		public bool Be_Paused { get { return Halted; } }
+
+		private bool Halted;
 
 		private Boolean Statute { get { return First_Part; } }
 
@@ -37,10 +50,7 @@
 			// Be_Started as true.
 			Set(true);
 			Value.Begin();
-			// The handler is copied to a local so an unsubscribe between the check and the call
-			// can't null it; the event arguments passed are null.
-			EventHandler started = Started;
-			if (started != null) started(this, null);
+			Raise(Started);
 		}
 
 		public void Stop()
@@ -53,20 +63,67 @@
 		{
 			// Pausing or resuming a story that hasn't started does nothing.
 			if(Statute.Be_True)
+			{
+				// The storyboard gets every call, even one that repeats the present state, since
+				// it may have been paused or resumed directly.
 				Value.Pause();
+				Halt(true, Paused);
+			}
 		}
 
 		public void Resume()
 		{
 			if(Statute.Be_True)
+			{
 				Value.Resume();
-		}
-
-		/// <summary>
-		/// Completed only clears the state and does not stop the storyboard.
+				Halt(false, Resumed);
+			}
+		}
+
+		/// <summary>
+		/// Resumes a paused story and pauses a running one; a story that hasn't started is left
+		/// alone.
+		/// </summary>
+		public void Toggle_Pause()
+		{
+			if(Be_Paused)
+				Resume();
+			else
+				Pause();
+		}
+
+		/// <summary>
+		/// Completed only clears the state, a pause included, and does not stop the storyboard.
 		/// </summary>
 		public void Completed() { Set(false); }
-		private void Set(bool statute) { Statute.Set(statute); }
+
+		/// <summary>
+		/// Begin, Stop and Completed all pass through here, so none of them leaves a pause behind.
+		/// </summary>
+		private void Set(bool statute)
+		{
+			Halted = false;
+			Statute.Set(statute);
+		}
+
+		/// <summary>
+		/// The paused state is set before the event, so handlers already see the new Be_Paused.
+		/// </summary>
+		private void Halt(bool halted, EventHandler handler)
+		{
+			if (Halted == halted) return;
+			Halted = halted;
+			Raise(handler);
+		}
+
+		/// <summary>
+		/// The parameter is a copy of the event's handler, so an unsubscribe between the check and
+		/// the call can't null it; the event arguments passed are null.
+		/// </summary>
+		private void Raise(EventHandler handler)
+		{
+			if (handler != null) handler(this, null);
+		}
 	}
 
 	public class Doing : Story
@@ -82,6 +139,10 @@
 	public class Ternary : Pair<Story>
 	{
 		public bool Be_Doing { get { return Doing.Be_Started; } }
+		/// <summary>
+		/// Paused means the running story is held; Be_Doing stays true meanwhile.
+		/// </summary>
+		public bool Be_Paused { get { return Doing.Be_Paused; } }
 		/// <summary>
 		/// Done means the completion story has begun and has not been stopped.
 		/// </summary>
@@ -99,6 +160,7 @@
 		/// </summary>
 		public void Pause() { Doing.Pause(); }
 		public void Resume() { Doing.Resume(); }
+		public void Toggle_Pause() { Doing.Toggle_Pause(); }
 		public void Complete() { Done.Begin(); }
 
 		public virtual void Completed() { Doing.Completed(); }
@@ -132,7 +194,22 @@
 		public bool Be_Opening { get { return Be_Doing; } }
 		public bool Be_Closing { get { return Be_Undoing; } }
 		public bool Be_Closed { get { return Be_Undone; } }
+		/// <summary>
+		/// Paused reads the Open controller too; Be_Opening stays true while the opening is held.
+		/// </summary>
+		public bool Be_Paused { get { return Value.Be_Paused; } }
 
 		public Opener(System.Windows.ResourceDictionary resources) : base(new Open(resources), new Close(resources)) { }
+
+		/// <summary>
+		/// Pause and Resume act only on an opening under way, so this does nothing otherwise.
+		/// </summary>
+		public void Toggle_Pause()
+		{
+			if(Be_Paused)
+				Resume();
+			else
+				Pause();
+		}
 	}
 }
